The excel button on the weekly student evaluation form does nothing when clicked. It should open the grid's current contents, column headings and student rows, in a new Excel workbook, so a teacher can total or share the marks without retyping them. With no grid built yet, it should do nothing.

The Excel button is fully styled and captioned, but its setup ends at UseVisualStyleBackColor with no Click subscription, so pressing it has no effect at all. The Excel region holds only Defs_Click, which deals with the definitions editor. What is missing is a handler that takes what grid1 shows and hands it over, plus the subscription that connects it to the button.

I write from the grid and not from a fresh query, because the user expects to get what is on screen, including marks typed but not yet saved. The Excel alias for the interop library should already be in this file, so it needs no new dependency; a text export would also need a save dialog and a choice of separator. The alias shares its name with the button, but in a declaration, a cast or after new, the compiler looks only for types and namespaces, so the two do not clash.

With no columns, the handler returns before starting Excel. The last grid row is the blank new-row placeholder, so the loop stops at Rows.Count - 1. Take three columns and two students: Rows.Count is 3, the headings go to sheet row 1 and the students to rows 2 and 3. Today the same click produces nothing. Cell values go in unformatted, so a mark of "15" should arrive as a number that can be summed; the price is that text such as "3/4" may be read as a date. Forcing text format would avoid that but spoil the totals, which matter more here.

Excel stays hidden while the cells are written, so a failure halfway could leave an invisible process behind. A finally block therefore shows the window and restores the cursor either way, and UserControl leaves the workbook with the user once the handler ends. If Excel is not installed, creating the application still throws, so I set the wait cursor only after that. A check should cover an empty grid, a grid with a null cell, and the absence of a blank trailing student.

@@ -250,6 +250,31 @@
         }
         #endregion
         #region Excel 
+        private void Excel_Click(object sender, EventArgs e)
+        {
+            if (grid1.Columns.Count == 0) return;
+            Excel.Application app = new Excel.Application();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                Excel.Workbook wb = app.Workbooks.Add(Type.Missing);
+                Excel.Worksheet ws = (Excel.Worksheet)wb.Worksheets[1];
+                for (int j = 0; j < grid1.Columns.Count; j++)
+                {
+                    ws.Cells[1, j + 1] = grid1.Columns[j].HeaderText;
+                    // Rows.Count - 1 leaves out the new-row placeholder.
+                    for (int i = 0; i < grid1.Rows.Count - 1; i++)
+                        ws.Cells[i + 2, j + 1] = grid1.Rows[i].Cells[j].Value;
+                }
+            }
+            finally
+            {
+                // Shown even after a failure, so that no hidden Excel process is left running.
+                app.Visible = true;
+                app.UserControl = true;
+                this.Cursor = Cursors.Default;
+            }
+        }
         private void Defs_Click(object sender, EventArgs e)
         {
             this.Cursor = Cursors.WaitCursor;
@@ -510,6 +535,7 @@
             this.Excel.Tag = "إكسيل";
             this.Excel.Text = "excel";
             this.Excel.UseVisualStyleBackColor = false;
+            this.Excel.Click += new System.EventHandler(this.Excel_Click);
             // 
             // Save
             //
